A run's cloud sync state records a pause, a blocking error and a retry time separately, but nothing says which of them is keeping the run from syncing at a given moment. Anyone who wants to show or act on that has to combine the fields and choose a precedence, so two places can disagree. Let the state itself tell, for a given UTC time, whether it is held, by what, how long until the next retry is due, and the recorded text explaining the hold. A pause comes before an error, an error before a retry wait. Stored JSON must not change.

FullRunCloudState keeps the facts about a stalled sync in separate properties: Paused is a bool, PausedReason a string, BlockedError and LastFailure are nullable strings, and NextRetryAtUtc is a nullable DateTime. They are all plain get and set pairs, and nothing in the type relates them to each other. A caller with the question "why is this run not syncing right now" has to read several of them, compare one with the clock, and decide which wins when more than one is set.

That last decision is the real gap. Nothing stops Paused from being true while NextRetryAtUtc still holds a future time from an earlier failure, or BlockedError from being set next to a retry time that has already passed. A status line that looks at the schedule first would promise a retry, while one that looks at Paused first would report a pause. Both would be defensible readings of the same state, so the rule belongs beside the fields.

I want one small enum for the answer and three methods on FullRunCloudState: GetRetryDelay for the time left, GetHold for the cause, and GetHoldDetail for the text that goes with a cause. Paused comes first, then a non-empty BlockedError, then a retry time still ahead. The first two outrank the schedule because the passage of time clears neither field. Putting Paused before BlockedError is a judgement: once the pause is lifted, the error shows up as the next cause, so nothing is lost.

Methods rather than computed properties matter here. These types are serialized with System.Text.Json, which by default writes public readable properties, so a get-only property would add a key to the stored run unless it carried an ignore attribute. A method is never serialized, and all three need an argument anyway. Storing the hold as a field would be worse: it would change the format and go stale the moment the retry time passed. The comment at the top calls the types plain carriers, so it should mention that this one now derives something too.

Take a state with Paused false, BlockedError null, LastFailure "timeout" and NextRetryAtUtc at 12:05 UTC, asked at 12:00. Today it yields just those four values and the caller does the rest. With the new methods, GetRetryDelay gives five minutes, GetHold gives RetryWait and GetHoldDetail for that hold gives "timeout". At 12:05 exactly the delay is zero and the hold is None, because the comparison is strict and a retry counts as due at its own time. With Paused true and PausedReason "user", the answer at 12:00 is Paused with "user", while GetRetryDelay still reports five minutes, since it speaks only about the schedule.

A few edges need a deliberate answer. A null NextRetryAtUtc gives a zero delay, as does one in the past, so no caller sees a negative span. An empty BlockedError counts as no error, because a block without any text has nothing to report. A pause with no reason is still a pause, and its detail is simply the empty default of PausedReason. DateTime comparison ignores Kind, so the time passed in has to be UTC; the parameter is called utcNow and the comment says so. I don't want to convert inside the method, because conversion treats an unspecified kind as local time and could shift a correct value.

None must not be oversold. It means that this state holds nothing back, not that a request can go out; connectivity or sign-in are probably checked elsewhere. The outbox service creates a FullRunCloudState when a run has none, and a fresh one answers None at any time, which suits a run that has never failed. Existing callers keep the properties they use, and moving any of their own checks onto the new methods can follow separately.

Tests should pin the precedence with all three causes set at once, then with the pause cleared, then with the error cleared too. They should also cover the instant before the retry time and the retry time itself, a null schedule, an empty BlockedError, and the detail text for each hold. One more should serialize a state and check that the set of keys is the same as before.

@@ -3,7 +3,8 @@
  * server outcome, the component in play, a frozen outbox request, the run-wide cloud state, per-op
  * server results and recorded losing attempts. The types are plain System.Text.Json carriers with
  * fixed camelCase wire names, so C# names can differ from the stored keys (CreatedAtUtc is stored
- * as "createdAt"). FullRunCloudState embeds the active batch, and each batch lists its ops.
+ * as "createdAt"). FullRunCloudState embeds the active batch, and each batch lists its ops. It also
+ * tells what holds the sync back at a given time; those are methods, so nothing of it is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,19 @@
         public List<FullRunOutboxBatchOp> Ops { get; set; } = new();
     }
 
+    /// <summary>What in a run's cloud state holds its sync back at a given moment; never stored.</summary>
+    public enum FullRunSyncHold
+    {
+        /// <summary>Nothing in the cloud state holds the sync back.</summary>
+        None,
+        /// <summary>The sync is paused.</summary>
+        Paused,
+        /// <summary>A blocking error is recorded.</summary>
+        Blocked,
+        /// <summary>The next retry is scheduled but not due yet.</summary>
+        RetryWait
+    }
+
     /// <summary>The run's cloud sync state: server revision and status, retry schedule, active batch.</summary>
     public sealed class FullRunCloudState
     {
@@ -95,16 +109,41 @@
         public int RetryAttempt { get; set; }
         [JsonPropertyName("nextRetryAt")]
         public DateTime? NextRetryAtUtc { get; set; }
+        /// <summary>Time left until the scheduled retry; zero when it is due or none is scheduled.</summary>
+        public TimeSpan GetRetryDelay(DateTime utcNow)
+        {
+            return NextRetryAtUtc is DateTime dueAt && dueAt > utcNow ? dueAt - utcNow : TimeSpan.Zero;
+        }
         [JsonPropertyName("blockedError")]
         public string? BlockedError { get; set; }
         [JsonPropertyName("lastFailure")]
         public string? LastFailure { get; set; }
+        /// <summary>
+        /// What holds the sync back at the given UTC time. A pause outranks a blocking error, and both
+        /// outrank the retry schedule, since the passage of time clears neither.
+        /// </summary>
+        public FullRunSyncHold GetHold(DateTime utcNow)
+        {
+            if (Paused)
+                return FullRunSyncHold.Paused;
+            if (!string.IsNullOrEmpty(BlockedError))
+                return FullRunSyncHold.Blocked;
+            return GetRetryDelay(utcNow) > TimeSpan.Zero ? FullRunSyncHold.RetryWait : FullRunSyncHold.None;
+        }
         [JsonPropertyName("paused")]
         public bool Paused { get; set; }
         [JsonPropertyName("entryHidden")]
         public bool EntryHidden { get; set; }
         [JsonPropertyName("pausedReason")]
         public string PausedReason { get; set; } = string.Empty;
+        /// <summary>The recorded text that explains the given hold; empty when there is none.</summary>
+        public string GetHoldDetail(FullRunSyncHold hold) => hold switch
+        {
+            FullRunSyncHold.Paused => PausedReason,
+            FullRunSyncHold.Blocked => BlockedError ?? string.Empty,
+            FullRunSyncHold.RetryWait => LastFailure ?? string.Empty,
+            _ => string.Empty
+        };
         [JsonPropertyName("activeBatch")]
         public FullRunOutboxBatch? ActiveBatch { get; set; }
         /// <summary>The start op's frozen JSON, kept so a no_session reply can requeue it.</summary>
